LiftCurvesToSurfaces accepts the better of its two surface fits however far the lifted ends land from the edge's original ends, so a poor fit can silently open gaps. Callers should be able to set a limit beyond which the edge keeps its curve. Calls without a limit must behave as today.

LiftCurvesToSurfaces drops each edge's 3D curve onto the surface of its own composite face and onto that of the face across the edge, lifts it back, and measures an endpoint error as the sum of the distances between original and lifted ends. The better fit then becomes the edge's curve. That error only ranks the two sides against each other. The final test asks only whether liftedCurve and trimCurve are non-null, so a winner with a large error replaces the curve just as readily as an exact one.

I want the limit to come from the caller as an optional argument, maxEndError, with positive infinity as its default. Reusing BrepGeometryTolerance as a fixed limit is tempting, but it would change results for every existing call, and a sum of two end distances is not the same measure as a curve tolerance. I apply the check after the winner is known and leave the choice between the sides alone. The winner's error is trimErr2 when the chosen curve is the radial one and trimErr1 otherwise; a reference comparison settles that without disturbing the selection.

Take the ends from the summary, (0,0,0) and (10,0,0) lifted to (0,0,0.01) and (10,0.02,0), with an error of 0.03. Today that fit is taken. With a limit of 0.01 it is dropped and the edge keeps its curve with no UV curve; with a limit of 0.05 it is taken; with no argument it is taken as before. The comparison is strict, so an error equal to the limit passes.

A dropped fit has to be disposed, because nothing else will own it; the losing pair is already disposed by then. Setting both variables to null lets the existing test skip the assignment. If neither side gives a curve, the null-conditional calls do nothing. A partner edge probably gets its own attempt later in the loop, which is harmless but repeats the work. A test should pin down the 0.03 case on both sides of the limit, and that a call without an argument still accepts it.

@@ -586,9 +586,11 @@
         /// the composite face across the edge. For each, the endpoint error is the sum of the
         /// distances between the original and lifted ends. For example, ends (0,0,0) and (10,0,0)
         /// lifted to (0,0,0.01) and (10,0.02,0) give an error of 0.03. The better fit becomes the
-        /// edge's curve, UV curve and tangent surface.
-        /// </summary>
-        internal void LiftCurvesToSurfaces()
+        /// edge's curve, UV curve and tangent surface, unless its endpoint error is over
+        /// maxEndError. In that case the edge keeps its curve and gets no UV curve. The default
+        /// accepts any error.
+        /// </summary>
+        internal void LiftCurvesToSurfaces(double maxEndError = double.PositiveInfinity)
         {
             var compositeEdges = new IwTArray<IwMTNCompositeEdge>();
             GetCompositeEdges(compositeEdges);
@@ -679,7 +681,17 @@
                         radialLiftedCurve?.Dispose();
                         radialTrimCurve?.Dispose();
                     }
-                    // If neither side produced both curves, the edge keeps its original curve and
+                    // The better fit can still be a poor one. If its endpoint error is over the
+                    // caller's limit, it is disposed here and the edge is left alone below.
+                    double chosenErr = ReferenceEquals(liftedCurve, radialLiftedCurve) ? trimErr2 : trimErr1;
+                    if (chosenErr > maxEndError)
+                    {
+                        liftedCurve?.Dispose();
+                        trimCurve?.Dispose();
+                        liftedCurve = null;
+                        trimCurve = null;
+                    }
+                    // If no fit is left with both curves, the edge keeps its original curve and
                     // still has no UV curve.
                     if (liftedCurve != null && trimCurve != null)
                     {
